When a sauna test fails today, the failure says almost nothing. Most checks are a bare true/false assertion around `Has(...)` or `host.Run(...)`. A broken test reports only that a value was false, not which log entry was missing or which interaction was refused. The mud bath's Fun check also hides the value Fun actually reached. I want every failing check in the sauna tests to say what it expected: the missing log text, the name of the refused or unexpectedly accepted interaction, and the Fun value actually seen. No check should become looser.

The tests drive a `Host` and then assert on two kinds of outcome. One is the boolean from `host.Run(target, interaction)`. The other is the boolean from `Has(host, text)`, which probably searches the host's recorded log for a line. Almost every such check is wrapped in a bare `Assert.True(...)` or `Assert.False(...)`. When one of them fails, xunit can only say that it expected true and got false. Several tests make two log checks in a row, so a red test does not even tell me which line failed unless I go by line numbers.

The log texts are very specific. Examples are "changed: SaunaClassic.mWaterfallFlowing True -> False", "holds SteamedVeggies (Finest)" and "age stage of Ada Lane extended by 1 days". A small change in the sauna or the host's wording turns the test red, and the first thing anyone needs is the exact string that was looked for. The same goes for interactions. "BatheInWater:Mud", "SteamVeggies" or "ToggleWaterfall" being refused is a different failure from a log line going missing afterwards, and at present the two look alike.

xunit already has the right tool. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that is printed on failure. I could write the message inline at each of the dozen call sites, but that repeats the same wording many times and invites drift. I want three small helpers next to `Seated`, each owning one message. `AssertRan` runs an interaction and fails with its name if it does not succeed. `AssertRefused` does the reverse for the vegetable-less steaming case. `AssertLogged` fails with the quoted entry it expected the host to record. Each call site then reads as plainly as before, or more so.

There is a constraint. `Seated` is static and must be able to call `AssertRan`, so `AssertRan` and `AssertRefused` are static. They only touch `host.Run`, which is on `Host`. `Has` probably lives on `HostTest`, and I cannot be sure it is static. So `AssertLogged` is an instance method. The test methods are instance methods, so they can call it whether `Has` is static or not. `Seated` makes no log check, so it never needs `AssertLogged`.

Two checks are not about the log. In the water test, `Assert.False(...HasElement(BuffNames.Sore))` gains a message saying Sore is still on the actor after the water bath. The mud test ends with `Assert.True(GetValue(CommodityKind.Fun) > 0f)`. Here the useful detail is the number itself, so I read Fun into a local first. The assertion becomes `fun > 0f`, with a message that includes that value. The condition is exactly the same strict comparison against 0, so nothing loosens.

Take an example. Suppose Fun ends at -12 after the mud bath. Today the test fails with a plain false. With the new lines the failure reads "Fun after the mud bath is -12, expected above 0". That shows at once whether the mirroring ran and overshot, or never ran. Now suppose the waterfall flag starts out False. The host would then probably log the change the other way round. Today the failure is again a bare false. Afterwards it reads: expected the host to record "changed: SaunaClassic.mWaterfallFlowing True -> False". Placed next to the comment about the flag starting True, that points straight at the cause.

Some assertions I leave alone. `Assert.NotNull` on the cooking skill, `Assert.Empty` on the ingredients, `Assert.IsType` on the refreshed buff and `Assert.Null` on the pregnancy already describe their failure well. xunit prints the type or the collection contents. The `Assert.Equal` calls with a precision argument already print expected and actual values. Neither the `Assert.Equal` calls nor `Assert.Null` has a message overload, and they do not need one. The `host.RunItem` calls return nothing to check, so they stay as they are too.

Every replaced check keeps its exact polarity and argument. Each `Has` text is passed through to `AssertLogged` unchanged, character for character. `Run` checks that asserted success still assert success. The one `Assert.False(host.Run(sauna, "SteamVeggies"))` becomes `AssertRefused`, which still demands false. The "NoVeggiesInInventory" follow-up is still required. In the pregnancy test, the woohoo line, the `ChanceOfBoy` equality and the `mSteamyStones` change all stay. The `Seated` helper still fails the test if "Sit" is refused. The only difference is that its failure now names "Sit".

This touches every test that checks the log or a run result: the two baths, both steaming cases, the steam cheer, the waterfall toggle, the cuddle and both woohoo cases. Leaving one of them on a bare `Assert.True(Has(...))` would make the file inconsistent, and that would be the one that fails silently later. No comment in the file describes the assertion style, so no comment becomes false. The comments about seeds, the Fun threshold and the flag's starting value still hold as written.

A test of the change itself is not needed. These helpers only add text to failures. What matters is that every existing test still passes on the same seeds and inputs, and that it is still a failure if any one condition is not met. Flipping a single expected string by hand, such as "True -> False" to "False -> True", would show the new message naming the missing entry in place of a plain false.

@@ -25,9 +25,27 @@
             // couple to act on.
             host.Romance(host.Actor, host.Household.Sims[1]);
             sauna = host.Create("SaunaClassic");
-            Assert.True(host.Run(sauna, "Sit"));
+            AssertRan(host, sauna, "Sit");
             host.RunItem(sauna, "Sit@2");
             return host;
+        }
+
+        /// <summary>Runs the interaction and fails with its name if it does not succeed.</summary>
+        private static void AssertRan(Host host, GameObject target, string interaction)
+        {
+            Assert.True(host.Run(target, interaction), interaction + " was refused or did not succeed");
+        }
+
+        /// <summary>Runs the interaction and fails with its name if it is not refused.</summary>
+        private static void AssertRefused(Host host, GameObject target, string interaction)
+        {
+            Assert.False(host.Run(target, interaction), interaction + " was expected to be refused but succeeded");
+        }
+
+        /// <summary>Fails with the missing text if the host did not record it.</summary>
+        private void AssertLogged(Host host, string entry)
+        {
+            Assert.True(Has(host, entry), "expected the host to record \"" + entry + "\"");
         }
 
         [Fact]
@@ -36,8 +54,8 @@
             Host host = new Host(2, 1000, 0);
             host.Actor.BuffManager.AddElement(BuffNames.Sore, Origin.None);
             GameObject sauna = host.Create("SaunaClassic");
-            Assert.True(host.Run(sauna, "BatheInWater:Water"));
-            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Sore));
+            AssertRan(host, sauna, "BatheInWater:Water");
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Sore), "Sore is still on the actor after the water bath");
             // The exact nested buff instance type is checked, so the refreshed buff must come from
             // the sauna's own RefreshedStore buff.
             Assert.IsType<SaunaClassic.RefreshedStore.BuffInstanceRefreshedStore>(host.Actor.BuffManager.GetElement(BuffNames.RefreshedStore));
@@ -50,10 +68,11 @@
             // Fun starts at -40 and must be above 0 after the mud bath.
             host.Actor.Motives.SetValue(CommodityKind.Fun, -40f);
             GameObject sauna = host.Create("SaunaClassic");
-            Assert.True(host.Run(sauna, "BatheInWater:Mud"));
-            Assert.True(Has(host, "age stage of Ada Lane extended by 1 days"));
-            Assert.True(Has(host, "notification: Store/Objects/SaunaClassic:FeelingYounger"));
-            Assert.True(host.Actor.Motives.GetValue(CommodityKind.Fun) > 0f);
+            AssertRan(host, sauna, "BatheInWater:Mud");
+            AssertLogged(host, "age stage of Ada Lane extended by 1 days");
+            AssertLogged(host, "notification: Store/Objects/SaunaClassic:FeelingYounger");
+            float fun = host.Actor.Motives.GetValue(CommodityKind.Fun);
+            Assert.True(fun > 0f, "Fun after the mud bath is " + fun + ", expected above 0");
         }
 
         [Fact]
@@ -62,13 +81,13 @@
             Host host = new Host(2, 1000, 0);
             host.Carry("Carrot");
             GameObject sauna = host.Create("SaunaClassic");
-            Assert.True(host.Run(sauna, "SteamVeggies"));
+            AssertRan(host, sauna, "SteamVeggies");
             Assert.NotNull(host.Actor.SkillManager.GetElement(SkillNames.Cooking));
             // Both the carrot and any other ingredient must be gone from inventory after steaming.
             Assert.Empty(host.Actor.Inventory.FindAll<Sims3.Gameplay.Objects.FoodObjects.Ingredient>(false));
             // The steamed meal is held at Finest quality and then eaten through EatHeldFood.
-            Assert.True(Has(host, "holds SteamedVeggies (Finest)"));
-            Assert.True(Has(host, "ended: EatHeldFood (succeeded)"));
+            AssertLogged(host, "holds SteamedVeggies (Finest)");
+            AssertLogged(host, "ended: EatHeldFood (succeeded)");
         }
 
         [Fact]
@@ -79,8 +98,8 @@
             // NoVeggiesInInventory.
             host.Carry("Lemon");
             GameObject sauna = host.Create("SaunaClassic");
-            Assert.False(host.Run(sauna, "SteamVeggies"));
-            Assert.True(Has(host, "NoVeggiesInInventory"));
+            AssertRefused(host, sauna, "SteamVeggies");
+            AssertLogged(host, "NoVeggiesInInventory");
         }
 
         [Fact]
@@ -93,7 +112,7 @@
             float fun = host.Household.Sims[1].Motives.GetValue(CommodityKind.Fun);
             host.RunItem(sauna, "MakeSteam");
             Assert.Equal(fun + 15f, host.Household.Sims[1].Motives.GetValue(CommodityKind.Fun), 1);
-            Assert.True(Has(host, "Ada Lane sat down in SaunaClassic"));
+            AssertLogged(host, "Ada Lane sat down in SaunaClassic");
         }
 
         [Fact]
@@ -101,9 +120,9 @@
         {
             Host host = new Host(2, 1000, 0);
             GameObject sauna = host.Create("SaunaClassic");
-            Assert.True(host.Run(sauna, "ToggleWaterfall"));
+            AssertRan(host, sauna, "ToggleWaterfall");
             // The flag starts True, so one toggle turns the flowing waterfall off.
-            Assert.True(Has(host, "changed: SaunaClassic.mWaterfallFlowing True -> False"));
+            AssertLogged(host, "changed: SaunaClassic.mWaterfallFlowing True -> False");
         }
 
         [Fact]
@@ -114,8 +133,8 @@
             // Starting the A item on the second seat ends with the B item succeeding and the
             // second sim cuddling the actor.
             host.RunItem(sauna, "StartSaunaSeatedCuddleA@2");
-            Assert.True(Has(host, "ended: StartSaunaSeatedCuddleB (succeeded)"));
-            Assert.True(Has(host, "Ben Lane cuddles Ada Lane"));
+            AssertLogged(host, "ended: StartSaunaSeatedCuddleB (succeeded)");
+            AssertLogged(host, "Ben Lane cuddles Ada Lane");
         }
 
         [Fact]
@@ -126,9 +145,9 @@
             // to two decimals, and also sets mSteamyStones.
             Host host = Seated(14, out sauna);
             host.RunItem(sauna, "CuddleSeatedWooHooSauna:TryForBoy@2");
-            Assert.True(Has(host, "woohoo: Ben Lane and Ada Lane"));
+            AssertLogged(host, "woohoo: Ben Lane and Ada Lane");
             Assert.Equal(1f, host.Actor.SimDescription.Pregnancy.ChanceOfBoy, 2);
-            Assert.True(Has(host, "changed: SaunaClassic.mSteamyStones null -> set"));
+            AssertLogged(host, "changed: SaunaClassic.mSteamyStones null -> set");
         }
 
         [Fact]
@@ -137,7 +156,7 @@
             GameObject sauna;
             Host host = Seated(14, out sauna);
             host.RunItem(sauna, "CuddleSeatedWooHooSauna@2");
-            Assert.True(Has(host, "woohoo: Ben Lane and Ada Lane"));
+            AssertLogged(host, "woohoo: Ben Lane and Ada Lane");
             // On the same seed, a woohoo without TryForBoy leaves Pregnancy null.
             Assert.Null(host.Actor.SimDescription.Pregnancy);
         }
